A host that sets up the STOR schema has to take all of it. Registering the object types always binds the inventory entities and the import entities too, even for a host or test fixture that works with neither.

Let a caller leave out the inventory entities, the import entities, or both, when it registers the object types. Everything outside those two sets must still be registered. Callers that ask for nothing special must keep getting the whole schema, in the same order and with no change to their code. This lets a narrow host declare only the areas it supports.

RegisterObjectTypes takes a Starter and nothing else, and its registrations run unconditionally. A host can therefore have every entity name bound or none of them. The inventory names, from STOR.INVENTORY_DOCUMENT to STOR.SCANNED_INVENTORY_ELEMENTS, and the three import names, STOR.IMPORT_ELEMENTS, STOR.IMPORT_INVOICE and STOR.IMPORT_CONTRACT, reach the starter whether or not the host has any use for them. A host that wants less can only copy the list and trim it, and that copy then drifts away from this one.

These two sets are the right ones to make optional because they already stand apart. The six inventory registrations sit in a block of their own between blank lines, and every name in it contains INVENTORY. The three import registrations are adjacent and share the IMPORT_ prefix. I can draw both boundaries from the names alone, without guessing at how the classes refer to each other. Entities such as STOR.STORAGE_APPLICATION or STOR.PERIOD_CLOSING look like shared ground, so they stay unconditional.

I express the choice as a flags enum, SchemaEntityGroups, with None, Inventory and Import. The two choices are independent, so a caller has to be able to combine them, and flags do that in a single argument. Two booleans would also work, but a call ending in true, false tells a reader nothing, and each further group would lengthen the signature. A list of entity names to exclude would be finer grained, but it invites typing errors that pass silently and lets a caller drop one half of a pair that belongs together, such as STOR.INVENTORY_DOCUMENT without STOR.INVENTORY_ELEMENTS.

The argument names what to skip, not what to include. With an inclusive set I would need an All value and would have to keep it current. Worse, if a later change moved more entities into a new group, any caller passing an explicit set would quietly lose them. With skippedGroups, a group that the caller does not mention is registered, so the failure mode is a type too many and not a name that no longer resolves. It also makes None, the zero value, mean the full schema, which is the safest meaning for a default.

Both the client starter and the server starter call RegisterObjectTypes with just a starter, and so do many test classes. I keep that one-argument method and have it forward SchemaEntityGroups.None to the new two-argument one. An optional parameter would satisfy the same source code, but it would replace the compiled signature, and an assembly built against the old method would then fail to bind until it was rebuilt. The client and server starters probably live in separate assemblies, so a real overload is worth its few lines.

Take a caller that passes only its starter. At present all six inventory names and all three import names are registered. Afterwards the call arrives with a skippedGroups value of 0; both masks give 0, both conditions hold, and the same nine names are registered at the same points in the sequence. The inventory block still falls between STOR.STORAGE_APPLICATION_ITEMS and STOR.PAYMENT_TYPE, and the import block still falls between STOR.PERIOD_CLOSING and STOR.GOODS_SUPPLIER.

Now take a caller that skips Inventory, whose value is 1. Today there is no way to ask for this, and the six names get bound regardless. Under the new code 1 masked with Inventory is 1, so the six registrations are passed over, while 1 masked with Import is 0, so the three import names still go in. Combining both members gives 3, both masks are nonzero, and all nine names are left out while the registrations around them still run. A stray bit such as 4 matches neither test and has no effect, which is acceptable for a skip request.

The cost of skipping falls on the caller. If code in such a host later asks for STOR.IMPORT_INVOICE, the starter has no class from this schema for it, and the request probably fails there. Whether any always-registered class reaches into a skipped one through its attributes still has to be checked before a production host uses the option. I do not want the registration method to police that, so the enum's documentation states plainly what each member covers and that ungrouped entities are always registered.

The comment at the top of the file needs care as well. It speaks of two static methods and says that RegisterObjectTypes hands over each pair, and neither statement holds once there is an overload and a way to skip. I reword it to mention the exception. RegisterBinarySerializerTypes gets no such option, because it serves the static BinarySerializer and takes no starter to tailor.

A test should pin down four cases: the one-argument call, skipping Inventory, skipping Import, and skipping both. For each, it should check that exactly the expected names from the two groups resolve, and that neighbours such as STOR.PAYMENT_TYPE and STOR.GOODS_SUPPLIER resolve every time. Each case needs a fresh starter, since names bound by an earlier full registration on a shared one would probably hide the effect of skipping. The existing calls on TestHost.Instance.Client need no change.

@@ -1,7 +1,8 @@
 /*
  * Binds STOR entity names to their classes and pairs transfer types with binary serializer
- * wrappers, through two static methods that keep no state of their own. RegisterObjectTypes hands
- * each name and type pair to the given Starter, so an entity name that other code asks for, such
+ * wrappers, through static methods that keep no state of their own. RegisterObjectTypes hands
+ * each name and type pair to the given Starter, except for any group its caller skips, so a
+ * registered entity name that other code asks for, such
  * as "STOR.STORAGE" in StorageHolder or KKM_SETTINGS._Entity in KKM_SETTINGS.GetInstance, resolves
  * to a class listed here. RegisterBinarySerializerTypes takes no argument and works on the static
  * BinarySerializer instead.
@@ -14,15 +15,41 @@
 
 namespace STOR.Entities
 {
+  /// <summary>
+  /// Parts of the schema that a host can leave out of RegisterObjectTypes. Entities that belong to
+  /// no group are always registered.
+  /// </summary>
+  [System.Flags]
+  public enum SchemaEntityGroups
+  {
+    /// <summary>No group; skipping it leaves the whole schema registered.</summary>
+    None = 0,
+    /// <summary>Every entity with INVENTORY in its name.</summary>
+    Inventory = 1,
+    /// <summary>IMPORT_ELEMENTS, IMPORT_INVOICE and IMPORT_CONTRACT.</summary>
+    Import = 2
+  }
+
   public static class SchemaEntities
   {
+    /// <summary>
+    /// Registers the whole schema, skipping no group.
+    /// </summary>
+    public static void RegisterObjectTypes(Starter starter)
+    {
+      RegisterObjectTypes(starter, SchemaEntityGroups.None);
+    }
+
     /// <summary>
     /// Every call pairs a name string with the class the starter is to associate with it; in each
     /// pair the part after "STOR." is the class name spelled the same way, the list holds no
     /// duplicate names, and the string has to match the name the class hands its base constructor,
     /// as KKM_SETTINGS does with "STOR.KKM_SETTINGS".
     /// </summary>
-    public static void RegisterObjectTypes(Starter starter)
+    /// <param name="starter">Starter that receives the name and type pairs.</param>
+    /// <param name="skippedGroups">Groups to leave out; a name in a skipped group is not bound to
+    /// its class, so the host must not ask the starter for it.</param>
+    public static void RegisterObjectTypes(Starter starter, SchemaEntityGroups skippedGroups)
     {
       starter.RegisterObjectType("STOR.ACT_OF_DESTRUCTION", typeof(ACT_OF_DESTRUCTION));
       // POST is the type StorageHolder.CurrentPost returns, and the holder also reads POST's Inn
@@ -52,12 +79,15 @@
       starter.RegisterObjectType("STOR.STORAGE_APPLICATION", typeof(STORAGE_APPLICATION));
       starter.RegisterObjectType("STOR.STORAGE_APPLICATION_ITEMS", typeof(STORAGE_APPLICATION_ITEMS));
 
-      starter.RegisterObjectType("STOR.INVENTORY_DOCUMENT", typeof(INVENTORY_DOCUMENT));
-      starter.RegisterObjectType("STOR.MDLP_INVENTORY_DOCUMENT", typeof(MDLP_INVENTORY_DOCUMENT));
-      starter.RegisterObjectType("STOR.INVENTORY_ELEMENTS", typeof(INVENTORY_ELEMENTS));
-      starter.RegisterObjectType("STOR.MDLP_INVENTORY_ELEMENTS", typeof(MDLP_INVENTORY_ELEMENTS));
-      starter.RegisterObjectType("STOR.INVENTORY_ELEMENTS_REMAINS", typeof(INVENTORY_ELEMENTS_REMAINS));
-      starter.RegisterObjectType("STOR.SCANNED_INVENTORY_ELEMENTS", typeof(SCANNED_INVENTORY_ELEMENTS));
+      if ((skippedGroups & SchemaEntityGroups.Inventory) == 0)
+      {
+        starter.RegisterObjectType("STOR.INVENTORY_DOCUMENT", typeof(INVENTORY_DOCUMENT));
+        starter.RegisterObjectType("STOR.MDLP_INVENTORY_DOCUMENT", typeof(MDLP_INVENTORY_DOCUMENT));
+        starter.RegisterObjectType("STOR.INVENTORY_ELEMENTS", typeof(INVENTORY_ELEMENTS));
+        starter.RegisterObjectType("STOR.MDLP_INVENTORY_ELEMENTS", typeof(MDLP_INVENTORY_ELEMENTS));
+        starter.RegisterObjectType("STOR.INVENTORY_ELEMENTS_REMAINS", typeof(INVENTORY_ELEMENTS_REMAINS));
+        starter.RegisterObjectType("STOR.SCANNED_INVENTORY_ELEMENTS", typeof(SCANNED_INVENTORY_ELEMENTS));
+      }
 
       starter.RegisterObjectType("STOR.PAYMENT_TYPE", typeof(PAYMENT_TYPE));
       starter.RegisterObjectType("STOR.ELEMENT", typeof(ELEMENT));
@@ -66,9 +96,12 @@
       starter.RegisterObjectType("STOR.CONTRACT_ELEMENTS", typeof(CONTRACT_ELEMENTS));
       starter.RegisterObjectType("STOR.CONTRACT_STORAGE_LINK", typeof(CONTRACT_STORAGE_LINK));
       starter.RegisterObjectType("STOR.PERIOD_CLOSING", typeof(PERIOD_CLOSING));
-      starter.RegisterObjectType("STOR.IMPORT_ELEMENTS", typeof(IMPORT_ELEMENTS));
-      starter.RegisterObjectType("STOR.IMPORT_INVOICE", typeof(IMPORT_INVOICE));
-      starter.RegisterObjectType("STOR.IMPORT_CONTRACT", typeof(IMPORT_CONTRACT));
+      if ((skippedGroups & SchemaEntityGroups.Import) == 0)
+      {
+        starter.RegisterObjectType("STOR.IMPORT_ELEMENTS", typeof(IMPORT_ELEMENTS));
+        starter.RegisterObjectType("STOR.IMPORT_INVOICE", typeof(IMPORT_INVOICE));
+        starter.RegisterObjectType("STOR.IMPORT_CONTRACT", typeof(IMPORT_CONTRACT));
+      }
       starter.RegisterObjectType("STOR.GOODS_SUPPLIER", typeof(GOODS_SUPPLIER));
       starter.RegisterObjectType("STOR.SUPPLIER_CONTRACT_ABR", typeof(SUPPLIER_CONTRACT_ABR));
       starter.RegisterObjectType("STOR.SUPPLIER_CONTRACT_GROUP", typeof(SUPPLIER_CONTRACT_GROUP));
